A mine's blast hurts a target once for every collider on its object, so something built from several colliders takes a multiple of the intended damage. One detonation should hit each target a single time, so that a mine's damage setting means the same for everything in range.

Detonate walks the colliders that Physics.OverlapSphere returns and looks up the Health on each collider's own object. OverlapSphere reports colliders, not objects, so an object carrying two or three of them comes up two or three times with the same Health. Nothing in the loop remembers that the Health has already been dealt with, and the full hit is worked out again on each pass. The summary speaks of damaging every living Health in the blast, which reads as once each.

Mines are set up with damage 60 and blastRadius 20. For a target 5 units away, hit is 60 scaled by 1 - 0.25^1.5, which is 52.5. With two colliders on its object it is charged 52.5 twice, 105 in all and more than the mine's whole damage value. Shields suffer too: at Strength 100 the first pass goes to the shield, and if that drains in full, 47.5 is left. That is no longer greater than 52.5, so the second pass probably lands on the hull. With each Health counted once, the target is charged 52.5 and the shield holds.

I keep a set of the Healths already struck, local to one detonation, and skip any that is already in it. Dividing the hit by the number of colliders would need a count beforehand and would gain nothing. The distance is taken from health.transform.position, not from the collider, so every pass for one Health gives the same hit and it does not matter which collider comes first. I register the Health only after the range check, so the set holds just what the blast really reaches.

Separate parts of a ship that each have their own Health remain separate targets, and their hits still go to a raised shield one by one; that is a different question and I leave it alone. A test should place a Health with two colliders beside one with a single collider at equal distance and expect equal damage, and check that two distinct Healths are both hit. A shielded ship with a doubled collider is worth a case as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -81,9 +82,11 @@
 
 	/// <summary>
 	/// Damages every living Health in the blast but this mine's own and shield bubbles, then dies.
+	/// Each Health is hit once, however many colliders its object has.
 	/// </summary>
 	void Detonate() {
 		Team team = Health.Owner != null ? Health.Owner.Team : null;
+		HashSet<Health> struck = new HashSet<Health>();
 		foreach (Collider col in Physics.OverlapSphere(transform.position, blastRadius)) {
 			Health health = col.GetComponent<Health>();
 			if (health == null || health == Health || health is ShieldBubble || !health.IsAlive) {
@@ -91,6 +94,11 @@
 			}
 			float dist = Vector3.Distance(transform.position, health.transform.position);
 			if (dist >= blastRadius) {
+				continue;
+			}
+			// OverlapSphere returns colliders, so an object with several of them comes up
+			// several times. The distance is the object's own, so any one of them will do.
+			if (!struck.Add(health)) {
 				continue;
 			}
 			float hit = Mathf.Lerp(damage, 0F, Mathf.Pow(dist / blastRadius, 1.5F));
